The AI events detector breaks down with bare NullReferenceExceptions whenever its setup is slightly off. Examples are a missing BoxCollider or Animator, no object tagged GameController or Player, or an NPC-tagged collider without an NpcController. The worst case is inside the once-per-second sight loop. A single exception there, from a misconfigured collider or from an event subscriber, ends that loop for good. After that the NPC silently stops noticing corpses, teachers and armed players. Each of these failures should report clearly which object is wrong and what is missing, and the sight checks should keep running for every other collider.

The detector does all its setup in Start, chaining calls without checking anything in between. GetComponent<BoxCollider>().size throws if the NPC has no BoxCollider. GameObject.FindWithTag("GameController").GetComponent<HashIDs>() throws if no such object exists, and the same goes for the Player lookup. In each case Unity logs a NullReferenceException that names neither the NPC nor the missing piece. Because the BoxCollider line comes first, a missing collider also stops hash, player and aiStateMachine from being assigned, and the coroutine never starts.

The more serious weakness is in CheckForEvents. The loop calls c.GetComponent<NpcController>().IsAlive directly for the four NPC-like tags. The comment admits that each of those tags must carry an NpcController. If one does not, the call throws inside the coroutine's body. An exception that escapes a coroutine ends it, so from then on nothing is ever checked again. The same happens if an OnTeacherNear or OnPlayerStrangeAppearance subscriber throws, because those handlers run synchronously inside the loop. The symptom is an NPC that quietly goes blind, which is hard to trace back to one bad collider.

Take a concrete case. An object tagged "NPC" without an NpcController walks into the trigger while in view. On the next pass the current code throws on that collider and the coroutine is over. A corpse that enters view a few seconds later never sets OnCorpse. With the new code, the bad collider is reported once, with the NPC's name, the collider's name and its tag, and then skipped. The corpse is seen on its next pass as normal.

For the loop I keep the structure and move the per-collider reaction into a private method, ReactToSeenCollider, which is called inside a try/catch. The try cannot wrap the yield, because C# does not allow yield return inside a try that has a catch, so it has to sit inside the foreach anyway. Putting the body in a method lets the early exits become returns instead of continues. The catch logs a short line naming the detector, the collider and its tag, then passes the exception itself to Debug.LogException. That keeps the original stack trace, and the loop moves on to the next collider. The collider is still added to collidersInFieldOfView before the reaction runs, so that list keeps its current meaning.

Inside ReactToSeenCollider the NpcController is fetched once for the four tags and checked for null before IsAlive is read. A dead one goes to SeeDead and returns, exactly as the old continue did. For a teacher, reaching the Teacher branch now means the controller exists and is alive. The old "&& IsAlive" in that condition is therefore already implied and can go, and SeeTeacher's own GetComponent can no longer return null. A missing controller is reported through a helper that remembers, in a HashSet of colliders, which ones it has already complained about. Without that, a misplaced tag would log the same error every second for as long as the object stays in range. I considered logging a warning and treating the collider as alive instead. But guessing the state of an object that was never set up correctly could produce false teacher events, so ignoring it is safer. The dead-first comment is rewritten to describe the return and the reporting, since "must carry" is no longer what happens.

Start gets the same treatment, one lookup at a time. I fetch the Animator first so it is assigned even if a later lookup fails. If it is missing I log an error but still start the loop. OnTeacherNear and OnPlayerStrangeAppearance do not need an Animator, and the trigger methods now guard themselves. A missing BoxCollider is reported and sightRadius keeps its serialized value instead of aborting everything. That is a deliberate difference: today such an NPC ends up with no hash, no player and no coroutine. A missing GameController, HashIDs, Player or PlayerController is reported and Start returns without starting the coroutine. That matches what happens today for a missing GameController or Player, where the exception stops Start at the same point, but now the message says which tag or component is missing.

OnMurder already skips everything when there is no Animator, but silently. It also still throws if the Animator exists but hash was never found. OnCorpse has no guard at all. Both overloads store lastNotifier, and the longer one also stores lastSeenPosition, and then throw on SetTrigger. NpcController calls the two-argument OnCorpse from outside, and CorpseTeacherState later reads lastNotifier and lastSeenPosition. I add a small CanSetTrigger check that returns true only when both the Animator and HashIDs are present. Otherwise it logs which trigger was dropped, for which transform, and which of the two is missing. OnMurder keeps its documented "sets nothing" behaviour, now with a message. Its summary comment is updated to mention HashIDs and the report.

For OnCorpse I keep both assignments before the check. A caller asking to see a corpse at a position on an NPC without an Animator then gets lastNotifier and lastSeenPosition stored as today, an error naming the NPC and the corpse, and no exception back into NpcController. The stored values match today's. The only difference is that the call now returns normally instead of throwing after storing them.

IsInNormaAiState reads the current state of aiStateMachine and throws when it is null, which includes being called before Start has run. It now logs an error and returns false. That is the honest answer: an object with no Animator is not in the normal AI state. It also spares callers a crash in what is meant to be a simple query.

None of the public names change. The OnCorpse overloads, OnMurder, StartDialog, lastNotifier, lastSeenPosition and the PlayerStrangeAppearance enum keep their signatures. On a correctly configured NPC every path behaves as before: the same triggers, the same events, in the same order. All messages go through Debug.LogError or Debug.LogException with the detector passed as context, so clicking the message in the console selects the offending NPC. The new HashSet needs only System.Collections.Generic, and Exception needs only System, and both are already imported.

A play-mode test should pin down three things. First, an NPC-tagged collider without an NpcController, placed in view next to a dead NPC, produces exactly one error across several one-second passes, and the OnCorpse or OnMurder trigger still fires for the body. Second, a subscriber to OnTeacherNear that throws is logged, and on the following pass OnPlayerStrangeAppearance still fires for an armed player in view. Third, calling OnCorpse(trans, position) on an object without an Animator leaves lastNotifier equal to trans and lastSeenPosition equal to position, and does not throw.

@@ -24,6 +24,11 @@
     /// </summary>
     private List<Collider> colliders = new List<Collider>();
 
+    /// <summary>
+    /// Colliders already reported for lacking an NpcController, so each is reported only once.
+    /// </summary>
+    private HashSet<Collider> reportedMissingNpcControllers = new HashSet<Collider>();
+
     public event Action<NpcController> OnTeacherNear;
     public event Action<PlayerStrangeAppearance> OnPlayerStrangeAppearance;
     public event Action<bool> OnPlayerStartedDialog;
@@ -35,11 +40,41 @@
     public List<Collider> collidersInFieldOfView = new List<Collider>();
 
     void Start() {
+        aiStateMachine = GetComponent<Animator>();
+        if (aiStateMachine == null) {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}' has no Animator; murder and corpse triggers will be dropped.", name), this);
+        }
+
         // Half the box collider's X size, so a box 20 units wide gives a radius of 10.
-        sightRadius = GetComponent<BoxCollider>().size.x * 0.5f;
-        hash = GameObject.FindWithTag("GameController").GetComponent<HashIDs>();
-        player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
-        aiStateMachine = GetComponent<Animator>();
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box != null) {
+            sightRadius = box.size.x * 0.5f;
+        } else {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}' needs a BoxCollider to size its sight radius; keeping sightRadius at {1}.", name, sightRadius), this);
+        }
+
+        GameObject gameController = GameObject.FindWithTag("GameController");
+        if (gameController == null) {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}' found no object tagged GameController; sight checks are not started.", name), this);
+            return;
+        }
+        hash = gameController.GetComponent<HashIDs>();
+        if (hash == null) {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}': GameController '{1}' has no HashIDs component; sight checks are not started.", name, gameController.name), this);
+            return;
+        }
+
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null) {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}' found no object tagged Player; sight checks are not started.", name), this);
+            return;
+        }
+        player = playerObject.GetComponent<PlayerController>();
+        if (player == null) {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}': Player '{1}' has no PlayerController component; sight checks are not started.", name, playerObject.name), this);
+            return;
+        }
+
         StartCoroutine(CheckForEvents());
     }
 
@@ -60,20 +95,44 @@
 
                 collidersInFieldOfView.Add(c);
 
-                // The dead check comes first and ends with continue, so a dead teacher counts as a
-                // corpse and never as a teacher. Each of these four tags must carry an
-                // NpcController.
-                if ((c.tag == "NPC" || c.tag == "Teacher" || c.tag == "Target" || c.tag == "Senpai") && !c.GetComponent<NpcController>().IsAlive) {
-                    SeeDead(c);
-                    continue;
+                // An exception escaping this loop would end the coroutine for good, so a failure
+                // while reacting to one collider is reported and the others are still checked.
+                try {
+                    ReactToSeenCollider(c);
+                } catch (Exception e) {
+                    Debug.LogError(string.Format("AiEventsDetector on '{0}' failed while reacting to '{1}' (tag {2}); sight checks carry on.", name, c.name, c.tag), this);
+                    Debug.LogException(e, this);
                 }
-
-                if (c.tag == "Teacher" && c.GetComponent<NpcController>().IsAlive) {
-                    SeeTeacher(c);
-                } else if (c.tag == "Player") {
-                    SeePlayer(c);
-                }
-            }
+            }
+        }
+    }
+
+    private void ReactToSeenCollider(Collider c) {
+        // The dead check comes first and returns, so a dead teacher counts as a corpse and never
+        // as a teacher. Each of these four tags should carry an NpcController; one without it is
+        // reported once and otherwise ignored.
+        if (c.tag == "NPC" || c.tag == "Teacher" || c.tag == "Target" || c.tag == "Senpai") {
+            NpcController npc = c.GetComponent<NpcController>();
+            if (npc == null) {
+                ReportMissingNpcController(c);
+                return;
+            }
+            if (!npc.IsAlive) {
+                SeeDead(c);
+                return;
+            }
+        }
+
+        if (c.tag == "Teacher") {
+            SeeTeacher(c);
+        } else if (c.tag == "Player") {
+            SeePlayer(c);
+        }
+    }
+
+    private void ReportMissingNpcController(Collider c) {
+        if (reportedMissingNpcControllers.Add(c)) {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}': collider '{1}' is tagged {2} but has no NpcController, so it is ignored.", name, c.name, c.tag), this);
         }
     }
 
@@ -148,11 +207,11 @@
     }
 
     /// <summary>
-    /// Sets nothing if there is no Animator. Otherwise it records the body as the notifier and
-    /// marks the player as spotted.
+    /// Sets nothing if there is no Animator or HashIDs, and reports that as an error. Otherwise it
+    /// records the body as the notifier and marks the player as spotted.
     /// </summary>
     public void OnMurder(Transform trans){
-        if (aiStateMachine != null) {
+        if (CanSetTrigger("OnMurder", trans)) {
             aiStateMachine.SetTrigger(hash.OnMurder);
             lastNotifier = trans;
             player.Spotted();
@@ -166,15 +225,32 @@
     public void OnCorpse(Transform trans, Vector3 lastSeenPosition) {
         lastNotifier = trans;
         this.lastSeenPosition = lastSeenPosition;
-        aiStateMachine.SetTrigger(hash.OnCorpse);
+        if (CanSetTrigger("OnCorpse", trans))
+            aiStateMachine.SetTrigger(hash.OnCorpse);
     }
 
     public void OnCorpse(Transform trans) {
         lastNotifier = trans;
-        aiStateMachine.SetTrigger(hash.OnCorpse);
+        if (CanSetTrigger("OnCorpse", trans))
+            aiStateMachine.SetTrigger(hash.OnCorpse);
+    }
+
+    /// <summary>
+    /// True when both the Animator and HashIDs are present; otherwise reports which one is missing
+    /// and which trigger is dropped.
+    /// </summary>
+    private bool CanSetTrigger(string triggerName, Transform trans) {
+        if (aiStateMachine != null && hash != null)
+            return true;
+        Debug.LogError(string.Format("AiEventsDetector on '{0}' cannot set the {1} trigger for '{2}': {3}.", name, triggerName, trans != null ? trans.name : "null", aiStateMachine == null ? "no Animator on this object" : "HashIDs was not found at start"), this);
+        return false;
     }
 
     public bool IsInNormaAiState() {
+        if (aiStateMachine == null) {
+            Debug.LogError(string.Format("AiEventsDetector on '{0}' has no Animator, so it cannot be in the normal AI state.", name), this);
+            return false;
+        }
         return aiStateMachine.GetCurrentAnimatorStateInfo(0).shortNameHash == HashIDs.Instance().NormalState;
     }
 
